The online launch coordinator accepts any login wait limit and pipe I/O limit. A zero limit reports "Online login timed out." right after the game starts. A negative limit throws out of the launch once the game is already running. Bad limits should be rejected when the coordinator is built, before any game is started.

The constructor stores `loginTimeout ?? DefaultLoginTimeout` and `ioTimeout ?? DefaultIoTimeout` without checking them. The login limit is first used inside `RunAsync`, after `_starter.Start` has launched the game, when it is passed to `Task.Delay(_loginTimeout, wait.Token)`. With `TimeSpan.Zero`, that delay is already complete. Unless the exchange or the exit finished synchronously, `Task.WhenAny` picks `timedOut`, and the launch returns ("Online login timed out.", "login_timeout") while the game has only just started. With `TimeSpan.FromSeconds(-5)`, `Task.Delay` throws `ArgumentOutOfRangeException`. That exception leaves `RunAsync` through the `using` and `await using` blocks, so the pipe closes while the game is probably still running and has no one to serve its login. The I/O limit is passed straight to `ServeOnceAsync`, and a zero or negative bound on each pipe read and write makes no sense either.

I check the limits in the constructor, not inside `RunAsync`. The coordinator is built once from dependencies, so a bad setting should fail there, loudly and before any process is started. It should not turn into a misleading status line on every launch. Clamping silently to the defaults would hide a configuration mistake, so I throw `ArgumentOutOfRangeException` and name the offending parameter. The checks run after the null defaults are applied, so passing null behaves as before.

For the login limit I accept `Timeout.InfiniteTimeSpan`, because `Task.Delay` honours it and the race then simply waits for the exchange or the game's exit. I also reject values above `int.MaxValue` milliseconds, the largest delay every runtime accepts. For the I/O limit I only require it to be positive. How `ServeOnceAsync` treats an infinite value still has to be checked, so I do not promise it. The doc comment on the constructor has to state these rules.

Existing construction is unaffected: 300 ms with a null I/O limit, and two nulls, both still build. Tests should pin down that `TimeSpan.Zero` and a negative login limit throw with `ParamName` "loginTimeout" and start nothing. They should also cover a zero I/O limit throwing for "ioTimeout", and `Timeout.InfiniteTimeSpan` being accepted for the login limit.

@@ -24,6 +24,10 @@
     /// <summary>
     /// <paramref name="loginTimeout"/> bounds the wait for the game's online login and
     /// <paramref name="ioTimeout"/> each pipe read and write; null takes the defaults.
+    /// The login limit must be positive and at most <see cref="int.MaxValue"/> milliseconds,
+    /// or <see cref="Timeout.InfiniteTimeSpan"/> to wait until the game exits; the pipe limit
+    /// must be positive. Other values throw <see cref="ArgumentOutOfRangeException"/> here,
+    /// before any game is started.
     /// </summary>
     public OnlineLaunchCoordinator(
         Func<string, IGrantPipeServer> serverFactory,
@@ -35,6 +39,19 @@
         _starter = starter;
         _loginTimeout = loginTimeout ?? DefaultLoginTimeout;
         _ioTimeout = ioTimeout ?? DefaultIoTimeout;
+
+        if (_loginTimeout != Timeout.InfiniteTimeSpan
+            && (_loginTimeout <= TimeSpan.Zero || _loginTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(loginTimeout), _loginTimeout, "The login wait limit must be positive or infinite.");
+        }
+
+        if (_ioTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ioTimeout), _ioTimeout, "The pipe read and write limit must be positive.");
+        }
     }
 
     public OnlineLaunchResult RunNormal(string exePath, string gameDirectory)
